When channel stop data is browsed as an object in a property grid, the place where the program stopped cannot be seen. The program file, the position in it and the axis positions come only from method calls, so the grid never lists them.

Please make them readable there as well: the file name, the position within the file, how many axes are assigned, and the info text of each assigned axis, with unassigned entries left out. Stop data that was never filled must show empty values, not errors. The existing axis and file position texts must stay exactly as they are.

The class carries a TypeConverter attribute with PropertySorter and a RefreshProperties attribute. Both only make sense for an object that is browsed in a property grid, so I take that as an intended way of viewing stop data. A property grid builds its rows from public properties and never calls methods, and that is where the gap comes from.

Versions and StopDataTime are properties, so they get a row. The stop point itself is handed out differently: GetAxInfoString takes an index and returns one axis text, and GetFpString returns the file and the position in it. Both are methods, so someone who opens the object in a grid sees when the channel stopped but not where. For stop data, the second question is the one that matters most when deciding how to continue.

I want four read-only properties: FileName, FilePosition, AssignedAxesCount and AssignedAxes. The first two split what GetFpString says into the part a person recognises and the part that locates the line. The last two turn the indexed axis method into something a grid can expand, because an array of strings opens into one row per element.

The alternative the code suggests is to turn the two methods into properties. That would break callers: the test application's stop data control calls GetFpString and calls GetAxInfoString with a loop index. The methods therefore stay with their signatures, and the properties sit beside them. Another way would be a custom type descriptor that invents rows for the grid, but that is far more machinery than four getters and would have to live alongside PropertySorter.

An axis entry needs a rule for when it counts as assigned. The same control treats an entry of ax_nums as a real axis only when it is greater than zero, and then subtracts one to index its axis list. So the numbers are 1-based and zero means nothing is there. I use that same test in IsAxisAssigned, so the grid and the existing tree view agree on which axes exist.

GetAxInfoString does not apply that rule today, and it should not start to. It only checks that the index is from 0 to 15 and that ax_nums holds at least 16 entries; an entry of zero is formatted like any other. Filtering inside it would change what its callers get, so the filtering belongs in AssignedAxes, which calls the method only for entries that pass.

The range check is now needed in two situations: formatting one entry, and asking whether an entry is assigned. Writing the literal 16 again in loops and conditions would invite the copies to drift apart. I name the limit MaxAxes and move the check into HasAxisEntry, which accepts an index exactly when the present condition does not return the empty string. The comment above the guard then only has to say what the guard does, since the limits are described at the helper.

Take ax_nums starting 1, 2, 0, 3 with zeros after that, and say the fourth entry has program index 2 and stop position 10. Today GetAxInfoString(3) gives "4: ax. 3 idx:2 pos:10 ", and a grid shows nothing of it. With the new properties AssignedAxesCount is 3, and the last element of AssignedAxes is that same text. GetAxInfoString(2) still formats the zero entry as "3: ax. 0" followed by its index and position; it is merely absent from the array. Because the text begins with the entry number, the jump from 2 to 4 tells the reader which slot is empty.

For the file part, GetFpString currently formats four values in one go. For a file named part.nc with position 120, stack level 0 and file index 0 it returns "file: part.nc fp:120 lev:0 ind:0 ", including the trailing space. FilePosition returns "fp:120 lev:0 ind:0" for that input, and GetFpString puts "file: ", the name and a final space around it. The result is the same character for character, and the labels for position, level and index are written in one place only.

An object made with the parameterless constructor deserves care, since the test application creates one before any data arrives. Its structure is at its default, so the arrays in it are null. HasAxisEntry already answers false for a null ax_nums, which makes the count 0 and the array empty. FileName needs its own check, so it returns an empty string when the name bytes are null and does not pass null to TextUtilites. The position values are presumably plain numbers in a nested structure and come out as zeros.

I deliberately leave the decoding line in GetFpString alone and do not route it through FileName. What GetUnicodeString does with null is decided elsewhere, and replacing that with my empty string could alter what GetFpString does for unfilled data. One repeated call is a small price for keeping the method's outcome the same in that corner too.

The class is also marked Serializable with a sequential layout, so I have to be sure I add no state. A constant is not an instance field, and the properties compute their values from _csd on every read, so neither the layout nor the serialized content moves. AssignedAxes builds a fresh array each time, which means someone altering an element in the grid or in code only touches a copy. With at most 16 entries the cost of counting first and filling afterwards is negligible, and it avoids pulling in a collection type.

What a caller can notice is limited to four additional public members, and hence four additional rows wherever the object is browsed. If some code walks the properties of this type by reflection it would meet them as well; I think that is unlikely beyond the grid, but it still has to be checked. The class summary should mention the stop point too, because it now belongs to what the properties describe.

A test should pin down the sparse case above: a count of 3, three texts, and the last one starting with "4:". It should compare GetFpString against the full literal including the trailing space, and check that GetAxInfoString returns an empty string for -1 and 16 while still formatting a zero entry inside the range. A default object should give a count of 0, an empty array and an empty file name without throwing. An ax_nums array shorter than 16 should also yield no axes, since the guard refuses it as a whole.

@@ -6,7 +6,8 @@
 namespace EvvaVo
 {
     /// <summary>
-    /// Channel stop data.
+    /// Channel stop data. The properties also describe the stop point itself: the program file,
+    /// the position in it and the assigned axes, so that a property grid can show them.
     /// </summary>
     [Serializable(), StructLayout(LayoutKind.Sequential, Pack = 1), TypeConverter(typeof(PropertySorter)), RefreshProperties(RefreshProperties.All)]
     public class CH_STOP_DATA
@@ -16,6 +17,10 @@
         /// </summary>
         protected CH_STOP_DATA_T _csd;
         /// <summary>
+        /// Number of axis entries in the stop data.
+        /// </summary>
+        private const int MaxAxes = 16;
+        /// <summary>
         /// Constructor. 
         /// </summary>
         public CH_STOP_DATA()
@@ -115,6 +120,42 @@
                     Logger.LogException(exc);
                     return ChannelKinematics.NullTransform;
                 }
+            }
+        }
+        /// <summary>
+        /// Number of axis entries that have a machine axis assigned.
+        /// </summary>
+        public int AssignedAxesCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MaxAxes; i++)
+                {
+                    if (IsAxisAssigned(i)) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Info strings of the assigned axes, in entry order. Unassigned entries are left out.
+        /// </summary>
+        public string[] AssignedAxes
+        {
+            get
+            {
+                // Each text starts with its entry number, so gaps between entries stay visible.
+                string[] axes = new string[AssignedAxesCount];
+                int next = 0;
+                for (int i = 0; i < MaxAxes; i++)
+                {
+                    if (IsAxisAssigned(i))
+                    {
+                        axes[next] = GetAxInfoString(i);
+                        next++;
+                    }
+                }
+                return axes;
             }
         }
         /// <summary>
@@ -128,6 +169,29 @@
                 // display.
                 return String.Format( "NCMAJ:{0} NCMIN:{1} MPMAJ:{2} MPMIN:{3} FS:{4}", 
                     _csd.uint32_nc_major_version, _csd.uint32_nc_minor_version, _csd.uint32_nc_mp_major_version, _csd.uint32_nc_mp_minor_version, _csd.uint32_nc_fs_version);
+            }
+        }
+        /// <summary>
+        /// Name of the program file that was active at the stop.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // Stop data that was never filled has no name bytes.
+                if (_csd.filename == null) return "";
+                return TextUtilites.GetUnicodeString(_csd.filename);
+            }
+        }
+        /// <summary>
+        /// Position in the program file at the stop. File position, stack level, file index.
+        /// </summary>
+        public string FilePosition
+        {
+            get
+            {
+                return String.Format("fp:{0} lev:{1} ind:{2}",
+                    _csd.filepos.filepos, _csd.filepos.stack_level, _csd.filepos.file_index);
             }
         }
         /// <summary>
@@ -151,9 +215,8 @@
         /// <returns> Return string data about:MachineAxis, ProgAxis and position.</returns>
         public string GetAxInfoString(int index)
         {
-            // Only indexes 0 to 15 are accepted, and ax_nums must hold at least 16 entries.
-            // Otherwise an empty string is returned instead of throwing.
-            if (index < 0 || index >= 16 || _csd.ax_nums == null || _csd.ax_nums.Length < 16)
+            // An index without an axis entry gives an empty string instead of throwing.
+            if (!HasAxisEntry(index))
             { return ""; }
             // The displayed axis number is index + 1, so index 0 prints as "1:".
             return String.Format("{0}: ax. {1} idx:{2} pos:{3} ", index + 1, _csd.ax_nums[index], _csd.prog_coord_idx[index], _csd.stop_pos[index]);
@@ -166,7 +229,26 @@
         {
             // The file name bytes are decoded by TextUtilites before formatting.
             string filename = TextUtilites.GetUnicodeString(_csd.filename);
-            return String.Format("file: {0} fp:{1} lev:{2} ind:{3} ", filename, _csd.filepos.filepos, _csd.filepos.stack_level, _csd.filepos.file_index);
+            return String.Format("file: {0} {1} ", filename, FilePosition);
+        }
+        /// <summary>
+        /// Check that the stop data holds an axis entry with this index.
+        /// </summary>
+        /// <param name="index"> Axis index.</param>
+        /// <returns> Return true if the index is in range and ax_nums holds all entries.</returns>
+        private bool HasAxisEntry(int index)
+        {
+            return index >= 0 && index < MaxAxes && _csd.ax_nums != null && _csd.ax_nums.Length >= MaxAxes;
+        }
+        /// <summary>
+        /// Check that a machine axis is assigned to the axis entry.
+        /// </summary>
+        /// <param name="index"> Axis index.</param>
+        /// <returns> Return true if the entry exists and names a machine axis.</returns>
+        private bool IsAxisAssigned(int index)
+        {
+            // Machine axis numbers start from 1, zero means that the entry is not used.
+            return HasAxisEntry(index) && _csd.ax_nums[index] > 0;
         }
     }
 }
